On a free move (no fusion and no sum), a long drag can carry a row or column several cells in one gesture. It goes as far as the chain of predictions allows, which can be up to seven steps. There is no way to tune this. A designer who wants a gentler board, for example one cell per gesture, or at most two, has nothing to set. Add an inspector-tunable limit on how many cells a free move may advance in one drag. The default must keep today's unlimited behaviour, and fusion and sum moves must not change.

Today a free move works in two stages. CalcularLibertadesDeMovimientoYeah builds futurosHastaSumaOFin, starting from futuroActual. It keeps asking PuzzleManager for the next step from the previous resultado. It stops at the first prediction that has a fusion or a sum, or that changes nothing, and the counter i stops it after six more. From that chain it fills libertadesMovimiento, which is how many cells each slot can travel. Then FinMovimiento turns the drag distance into a whole number of cells in ultimoAvanzeCasillasMovimientoLibre, caps it at the chain length through idFuturoMirar, and commits that prediction as futuroIman. The only limits are the board itself and that hard-coded six. Nothing says "never more than N cells per gesture".

I want one public int on the class, maxCasillasMovimientoLibre. Unity shows it in the inspector, and a value of 0 or below means no limit. Making 0 the default is what keeps existing scenes behaving exactly as now. I put the clamping rule in one small helper, LimitarAvanceMovimientoLibre. It returns the advance unchanged unless the limit is positive and exceeded. That way "limit above 0" is spelled out once rather than at every use.

The limit has to act in two places, and both matter. First, the chain itself must stop growing once it holds maxCasillasMovimientoLibre predictions. libertadesMovimiento counts consecutive normal steps through that chain, so a shorter chain automatically caps every slot's freedom. DefinirPosicionesFinalesImanParaMovimientoLibre takes the smaller of the advance and that freedom, so the pieces' target positions respect the limit without touching that method. The chain is probably also what the per-direction drag handlers read while the finger moves, so the live drag should stop at the limit too. Second, FinMovimiento clamps the rounded advance right after the rounding. Without it, ultimoAvanzeCasillasMovimientoLibre could exceed the chain and be passed on as iAvanzeEnCasillas. The field is probably read elsewhere as well, so I don't want it left larger than what was applied.

I considered only clamping in FinMovimiento and leaving the chain alone. idFuturoMirar would then pick the right prediction, but libertadesMovimiento would still describe the full chain. I would then have to clamp inside the position code too, and the chain would still cost all its PuzzleManager calls. Stopping the chain early is cheaper and makes every consumer agree. I also considered just replacing the i = 6 start value with the limit. But the error log fires whenever i reaches 0. With a small limit, that would report a "WTF" on every perfectly normal limited drag. So I leave i alone and add a separate count condition to the while.

Edge cases. A limit of 1 makes the chain hold only futuroActual. The loop does not run at all, every slot's freedom is at most 1, and any drag past kProporcionParaAvanzar commits a single step. A limit of 7 or more never bites before the i counter does, so the behaviour matches unlimited, including the log when all six iterations run. Negative values act like 0. CalcularLibertadesDeMovimientoYeah is also called from the gravity update path, so gravity boards get the same cap, which seems right. Fusion and sum moves never build the chain and never reach the rounding block, so they are untouched.

Take a concrete case: a free move whose chain would be futuroActual plus three more predictions, and a drag of 3.6 cells. With the limit at 0, the whole part is 3 and the fraction 0.6 bumps it to 4. idFuturoMirar is min(4, 4) = 4, so the fourth prediction is committed and each piece moves up to four cells, bounded by its freedom. With the limit at 2, the chain stops at two predictions, and the advance of 4 is clamped to 2. idFuturoMirar is min(2, 2) = 2, so the line ends two cells along. A drag of 0.7 cells gives 1 in both cases, assuming it clears kProporcionParaAvanzar.

Besides the new field and helper, I have to update two comments. One is the rounding comment in FinMovimiento, which should mention the new cap. The other is the summary of CalcularLibertadesDeMovimientoYeah, which currently promises only the six-step bound.

A test should pin down a few things. With limit 0, futurosHastaSumaOFin and the committed futuroIman are identical to today's. With limit N, the chain length never exceeds N and no libertadesMovimiento entry exceeds N. A long drag commits prediction N. With a limit of 1 or 2, the "Ha saltado seguro" error is not logged.

@@ -14,6 +14,14 @@
 using System.Collections.Generic;
 
 public partial class GameScene : MonoBehaviour {
+
+	/// <summary>
+	/// Largest number of cells a free move (no fusion or sum) can advance in one drag. 0 or a
+	/// negative value means no limit, so the line can go as far as the chain of predictions
+	/// allows. For example, 1 makes every free move advance a single cell however far the
+	/// finger goes.
+	/// </summary>
+	public int maxCasillasMovimientoLibre = 0;
 
 	/// <summary>
 	/// For each column, looks at the predicted result of moving it both ways and sets the idle type
@@ -200,6 +208,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Caps an advance in cells at maxCasillasMovimientoLibre when that field is above 0, and
+	/// returns it unchanged otherwise.
+	/// </summary>
+	int LimitarAvanceMovimientoLibre(int avance){
+		if (maxCasillasMovimientoLibre > 0 && avance > maxCasillasMovimientoLibre){
+			return maxCasillasMovimientoLibre;
+		}
+		return avance;
+	}
 
 	//@return termina el movimiento
 	bool FinMovimiento(){
@@ -232,14 +251,15 @@
 			}
 			// Rounds the advance. The whole part is bumped up when the fraction is above 0.5, and
 			// a value below 1 becomes 1. For example, 1.6 gives 2 and 1.3 gives 1. The result is
-			// capped at the number of chained predictions, so an advance of 5 with 3 predictions
-			// uses the third one.
+			// then capped at maxCasillasMovimientoLibre when that is above 0, and at the number
+			// of chained predictions, so an advance of 5 with 3 predictions uses the third one.
 			if (iAvanceEnCasillas > kProporcionParaAvanzar && noSeAplicaPorEstarEnGravedad){
 				ultimoAvanzeCasillasMovimientoLibre = (int)iAvanceEnCasillas;
 				float decimales = iAvanceEnCasillas - ultimoAvanzeCasillasMovimientoLibre;
 				if (decimales > 0.5f || ultimoAvanzeCasillasMovimientoLibre == 0){
 					ultimoAvanzeCasillasMovimientoLibre++;
 				}
+				ultimoAvanzeCasillasMovimientoLibre = LimitarAvanceMovimientoLibre(ultimoAvanzeCasillasMovimientoLibre);
 				int idFuturoMirar = Mathf.Min(futurosHastaSumaOFin.Count, ultimoAvanzeCasillasMovimientoLibre);
 
 				//ploo para evitar resnapshots de basura, yeah
@@ -325,7 +345,9 @@
 	/// Builds futurosHastaSumaOFin, starting with futuroActual. Each next prediction comes from the
 	/// previous one's resultado, with fila, columna and tipoMov copied from futuroActual. The chain
 	/// stops before the first prediction that has a fusion or a sum or changes nothing, and at most
-	/// six are added. The method then works out how many cells each slot can travel.
+	/// six are added. When maxCasillasMovimientoLibre is above 0, the chain also stops once it
+	/// holds that many predictions, so no slot gets more freedom than that. The method then works
+	/// out how many cells each slot can travel.
 	/// </summary>
 	void CalcularLibertadesDeMovimientoYeah(){
 		libertadesMovimientoCalculadas = true;
@@ -333,8 +355,10 @@
 		futurosHastaSumaOFin.Add(futuroActual);
 		bool salirse = false;
 		int i = 6;
+		// The limit is checked apart from i, so a limited chain does not trigger the error below.
+		bool hayLimiteCasillas = maxCasillasMovimientoLibre > 0;
 		//SE CALCULA CUANTO SE PUEDE AVANZAR DE MOVIMIENTO NORMAL, NO IMPORTA SI HAY SUMA O NO PORQUE SI NO HAY SUMA DARÁ LA MISMA CIFRA
-		while(!salirse && i > 0){
+		while(!salirse && i > 0 && (!hayLimiteCasillas || futurosHastaSumaOFin.Count < maxCasillasMovimientoLibre)){
 			FuturoCasillas fcAux = futurosHastaSumaOFin[futurosHastaSumaOFin.Count-1];
 			//UNO COSTOSO
 			FuturoCasillas fcAux2 = PuzzleManager.instance.FuturoSiMuevoFilaHaciaDerecha(fcAux.resultado);
